Tapping a recommended image can throw instead of doing nothing. The tap handler accepts Tags of five or more characters for "One" and "Two", and seven or more for "Three", but then strips 12 or 14 characters. A Tag such as "One12345" therefore fails with an out-of-range error. The same rule is also written out three times, with its numbers scattered through the conditions. Please rework how the auction id is read from the Tag so that each slot word and its stripped length are stated once, and a Tag too short to hold an id simply causes no navigation. Tags that work today must give the same id.

On a tap, the handler looks for "One", "Two" or "Three" in the image's Tag, in that order, and cuts a fixed number of characters off the front: 12 for the first two, 14 for the third. What remains is the auction id. When the id is empty, the check further down skips navigation, so there is already a clear way to say that this image leads nowhere.

The trouble is that the length conditions do not agree with the cuts they protect. The first two branches ask for more than 4 characters and then call Substring(12); the third asks for more than 6 and calls Substring(14). Substring throws ArgumentOutOfRangeException when the start index lies beyond the end of the string, so every Tag that passes the condition but is shorter than the cut fails inside the tap handler. The thresholds look as if they were meant for Tags that began with the bare word, though that is only a guess.

Two values show the difference. "RecommendOne12345" has 17 characters, contains "One", and yields "12345" under the present lines; with the new rule 17 is greater than 12, so it yields "12345" again. "One12345" has 8 characters. Today 8 passes the test against 4 and Substring(12) throws. Under the new rule 8 is not greater than 12, the id is the empty string, and the existing check leaves the tap without effect.

Raising the two thresholds in place would stop the exception, but it would leave the real cause alone: each branch carries a word, a guard and a cut, and nothing ties the last two together. I prefer a small ordered table that pairs each word with its stripped length, and one method that walks it. The guard is then the same number as the cut, so they cannot drift apart, and a further slot would need one more entry rather than another copied branch.

I considered matching whole prefixes with StartsWith, since "RecommendOne" is exactly 12 characters and "RecommendThree" exactly 14. That reads more strictly, but it would turn away a Tag that has the word behind a different lead-in of the same length, and such a Tag gives an id today. Whether any page uses one still has to be checked, so I keep the looser Contains test and the same counts. An array of KeyValuePair is enough for this; a Dictionary would not promise the order of the checks, and that order is part of the current behaviour.

The boundaries deserve care. A Tag of exactly the stripped length, such as "RecommendOne", gives an empty string today because Substring(12) on 12 characters is legal, and the new comparison gives an empty string too. A Tag with none of the words still ends with an empty id. If a Tag contains two of the words, the earlier entry decides, and the method returns at that point even when the Tag is too short. Falling through to a later word would not help, because no later entry strips less than an earlier one.

The only difference at a tap is therefore that short Tags carrying a slot word no longer throw. The Tag is still turned into a string in the handler itself, now once instead of repeatedly, and an image without any Tag behaves as it does now; giving that case a new meaning is a separate question. The opening comment should also say that a Tag without an id leaves the tap without effect, since that now holds for the short ones as well.

A test should pin the ids for one full Tag per slot, for instance "RecommendTwo77" giving "77" and "RecommendThree678" giving "678". It should also cover both sides of the cut: "RecommendThree" giving nothing, and "Three12", whose 7 characters pass today's test against 6 and then fail at Substring(14), also giving nothing. A Tag with no slot word completes the set. The parsing takes a plain string and touches no control, so these cases are easy to reason about, although a test would probably have to reach them through a tapped image.

@@ -1,7 +1,8 @@
 /*
  * Makes a tapped TBImage open the auction detail page. The auction id is cut out of the image's
  * Tag string and passed as "params_auctionId" to TryGoToTargetPage on the view model of the page
- * the root frame currently shows.
+ * the root frame currently shows. A Tag that carries no auction id, or is too short to hold one,
+ * leaves the tap without effect.
  */
 using System;
 using Microsoft.Phone.Controls;
@@ -19,6 +20,16 @@
 {
     public class RecommendTapNavigationBehavior:Behavior<TBImage>
     {
+        // The slot words a Tag may contain, each with the number of characters that stand before
+        // the auction id. For example, "RecommendOne12345" yields "12345". The words are looked
+        // for in this order.
+        private static readonly KeyValuePair<string, int>[] SlotPrefixLengths =
+        {
+            new KeyValuePair<string, int>("One", 12),
+            new KeyValuePair<string, int>("Two", 12),
+            new KeyValuePair<string, int>("Three", 14)
+        };
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -26,23 +37,7 @@
             this.AssociatedObject.Tap += (s, e) => {
                 TMBaseView topView = (Application.Current.RootVisual as PhoneApplicationFrame).Content as TMBaseView;
 
-                string auctionId ="";
-                // The word found in the Tag decides how many characters are stripped: 12 for "One"
-                // and "Two", 14 for "Three". For example, "RecommendOne12345" yields "12345". The
-                // checks run in this order, and a Tag with none of these words leaves the id
-                // empty.
-                if (AssociatedObject.Tag.ToString().Contains("One") && AssociatedObject.Tag.ToString().Length>4)
-                {
-                    auctionId = AssociatedObject.Tag.ToString().Substring(12);
-                }
-                else if (AssociatedObject.Tag.ToString().Contains("Two") && AssociatedObject.Tag.ToString().Length > 4)
-                {
-                    auctionId = AssociatedObject.Tag.ToString().Substring(12);
-                }
-                else if (AssociatedObject.Tag.ToString().Contains("Three") && AssociatedObject.Tag.ToString().Length > 6)
-                {
-                    auctionId = AssociatedObject.Tag.ToString().Substring(14);
-                }
+                string auctionId = GetAuctionId(AssociatedObject.Tag.ToString());
 
 
                 // An empty id means no navigation takes place.
@@ -60,6 +55,21 @@
             
         }
 
+        // Returns the auction id held in the Tag, or an empty string if there is none.
+        private static string GetAuctionId(string tag)
+        {
+            foreach (KeyValuePair<string, int> slot in SlotPrefixLengths)
+            {
+                if (tag.Contains(slot.Key))
+                {
+                    // A Tag that ends within the stripped part has no id.
+                    return tag.Length > slot.Value ? tag.Substring(slot.Value) : "";
+                }
+            }
+
+            return "";
+        }
+
         protected override void OnDetaching()
         {
             base.OnDetaching();
